After a successful comment update whose server reply carries no comment id, the comment object loses its own id, so it can no longer be updated again or deleted. It should keep the id it had in that case, while still adopting an id the server does return.

Once the reply to an update has passed the Success check, the present code assigns result.CommentId to Id without looking at it, then stores the new text in Comment. Success and CommentId are separate values on the reply, and only the first is tested. A reply that reports success but leaves the id out therefore overwrites a good Id with null or an empty string. The update itself worked, yet the object no longer knows which comment it stands for, and later calls that build a URL from Id would go wrong.

Throwing when the id is missing would be the wrong answer: the server has accepted the new text, and an UnsuccessfulOperationException would tell the caller the opposite. Never touching Id is also tempting, but the present code deliberately takes the id the server returns, and callers may depend on that. So I keep adopting a returned id and fall back to the current one only when there is nothing to adopt. I put this in a small private method beside InitFrom, which already has the similar job of copying server state into the instance.

Take a comment with Id "c1" that is updated to "Thanks". If the reply succeeds with a null CommentId, Id is null today and stays "c1" afterwards. If the reply succeeds with "c2", Id becomes "c2" both before and after. Comment becomes "Thanks" in every one of these cases, and a reply without Success still throws before either property changes.

An empty string has to count as missing just like null, because neither can identify a comment. Tests should pin down a null id, an empty id, a different id and an unsuccessful reply, checking both Id and Comment each time. Whether CommentId is declared as required on the reply type still has to be checked; if it is, a reply that omits it probably fails earlier, but an empty value could still get through.

@@ -141,10 +141,8 @@
       if (!result.Success)
         throw new UnsuccessfulOperationException();
 
-      // Id and Comment change only after a successful reply. Id takes whatever id the server
-      // returns.
-      Id = result.CommentId;
-      Comment = comment;
+      // Id and Comment change only after a successful reply.
+      ApplyUpdate(result.CommentId, comment);
     }
 
     /// <summary>
@@ -189,6 +187,19 @@
     internal void OnSerializing(StreamingContext ctx)
     {
       Created = (Int64)DateSerializer.Serialize(CreationDate);
+    }
+
+    /// <summary>
+    /// Takes over the outcome of a successful update. An id returned by the server replaces the
+    /// current one; a reply without an id leaves Id as it is.
+    /// </summary>
+    private void ApplyUpdate(string commentId, string comment)
+    {
+      // Later updates and deletes build their URL from Id, so a missing id must not erase it.
+      if (!string.IsNullOrEmpty(commentId))
+        this.Id = commentId;
+
+      this.Comment = comment;
     }
 
     private void InitFrom(ArcGISPortalComment from)
